Asking the server for a chat address can hang the messenger for good. OfflineResearch and ChatRequest send RESS and then wait with no time limit for a reply. If the reply never comes, the calling window freezes. The connection may drop, the server may stay silent, or the session may be closed or restarted while the caller waits. Each request should get only its own reply and give up after a bounded wait. A chat request that times out should be reported like other chat failures. Closing or re-logging the session should release anyone still waiting.

Today both RESS callers follow the same pattern. They send "RESS " with the next trid, block on syncEvents.invokeSyncProtocolEvent.WaitOne() with no argument, and then read chatRequestObject. The RESS branch of ProcessReceiveData splits the reply and stores fields three to five in chatRequestObject. Then it sets the shared event. Nothing else in this class ever signals that event. That gives three weaknesses. A reply that never arrives means the caller waits forever. Dispose sets invokeProcessProtocolEvent and invokeWaitProtocolEvent in its finally block, but not the sync event, so a caller already waiting is never released. A reply is also not tied to the request that caused it. Whichever RESS line arrives next satisfies whichever caller is waiting.

The freeze is worst for ChatRequest. The main form calls network.ChatRequest(friend) directly, so the wait most likely runs on the UI thread. A lost reply therefore leaves the whole window unresponsive, not just one chat attempt. ChatRequest already reports failures to the listener as "CHAT\n" plus the message and returns false. A time limit fits that path naturally: the timeout becomes one more exception that reaches that catch.

One tempting fix is to pass a timeout to the existing WaitOne and keep the shared event. I do not want that. Once a caller gives up, its reply can still arrive later, store itself in chatRequestObject and signal the event. The next ChatRequest would then connect to an address meant for the request that already failed. Adding a timeout makes late replies a normal case, so replies need to be matched to requests. RESS is sent with a transaction id like every other command, and the reply probably echoes it in its second field, just as the code in this class reads replies by field index elsewhere. I therefore keep a list of pending requests. Each entry holds its trid, its own ManualResetEvent, the reply, and a cancelled flag. The dispatcher looks up the entry whose trid equals the reply's second field, stores the three values and signals that entry's event.

The echo is probably there, but I do not want correctness to depend on it. When the second field does not parse or matches no pending entry, the reply goes to the oldest pending request. That is the same first-come behaviour the shared event gives today, so a server that answers with some other number still works as before. To stop the fallback from handing a stale reply to a newer request, a request that gives up records its trid in a small list of abandoned ids. A reply carrying one of those ids is dropped and the id is forgotten. A reply that arrives while nothing is pending is also ignored. Today the same case would set the event with no waiter.

Take an example. ChatRequest sends "RESS 12" and gets no answer within RESS_TIMEOUT, which I set to 15000 milliseconds. The user tries again and "RESS 13" goes out. If "RESS 12 a b c" then arrives, 12 is found among the abandoned ids, the line is dropped and nobody is woken. When "RESS 13 d e f" arrives, it completes the second request, and ChatRequest connects with d, e and f. Under the current lines, the first call would still be blocked, and the user could not have tried again.

All the locking goes through the pending list itself. Registration, lookup, removal, storing the result and calling Set happen under that lock. The caller removes its entry under the same lock in a finally block and only then closes its event. A reply that has found an entry therefore always finishes its Set before the handle can be closed, and a reply that arrives after the entry is gone never touches the event. If Remove still finds the entry in that finally, the request ended without an answer, either by timeout or because Send threw, and that is the moment its id joins the abandoned list. If the entry was already removed, the dispatcher or a cancellation took it, and there is nothing to remember. WaitOne(int, bool) is used because it exists on every framework version this code could target.

Cancellation covers Dispose and Initialize. Dispose already has a finally block meant to release blocked threads, and it now also marks every pending request cancelled and sets its event. Initialize does the same. Login calls it first and resets trid to 1, so old pending entries could otherwise collide with new ids. The abandoned ids are cleared there too, for the same reason. A cancelled request throws its own small exception type. ChatRequest catches that type before the general catch and returns false without reporting. That matters because Dispose sets listener to null right after its finally block, so reporting through the listener from a released caller could itself fail. Closing the session is also not an error the user needs to see.

OfflineResearch keeps its signature and still returns the three-element array as an Object. It now throws on timeout or cancellation where it used to block forever. Send failures already propagated out of it, so throwing is the behaviour callers can already meet. I do not swallow the exception there, because a null return would hand callers a value they never received before. ChatRequest keeps its flow. The local chat window connects first, INVT passes the same three values to the friend, and the method returns true.

There is one more case that can never succeed. If a RESS request is made on the thread that runs ProcessReceiveData, no reply can ever be dispatched to it. The old comment warned about this deadlock. That thread is probably processThread, so the request now fails at once with an explanatory exception instead of burning the full timeout. The check happens before any trid is taken, so nothing is registered or sent.

The wire format does not change: the request is still "RESS " followed by the transaction id, and the reply fields used are still three to five. chatRequestObject stays and still holds the latest reply, so anything reading it sees the same value. Its comment no longer claims that callers read it. invokeSyncProtocolEvent is no longer waited on or set here. The event object itself is untouched in NetworkSyncEvents.

Several comments become false and need to change. The file header describes blocking on invokeSyncProtocolEvent. The chatRequestObject summary says the blocked caller reads it. OfflineResearch says it blocks with no timeout. The RESS branch describes the shared event. The Dispose comment says only the two protocol events are released. Each is rewritten to say what the new lines do.

A test should pin several points down. A reply echoing the trid completes the matching request even when another request is pending. A reply with an unknown id completes the oldest pending request. A reply whose id belongs to a request that timed out is discarded, and the next request gets its own reply. Dispose while ChatRequest waits makes it return false promptly without touching the listener. A silent server makes ChatRequest report "CHAT\nRESS timeout" after the limit. Calling OfflineResearch from the dispatcher thread throws without sending anything.

@@ -3,9 +3,9 @@
  * session server named in the REQS reply, and runs LSIN, CONF, LIST, GLST and ONST synchronously
  * before starting the receive and process threads. After that, ProcessReceiveData dispatches each
  * incoming line by its four-letter header: it raises listener events, answers PINGs, and unpacks
- * CTOC payloads for chat invitations, memos and file transfer negotiation. RESS requests block on
- * invokeSyncProtocolEvent until the dispatcher stores the reply in chatRequestObject and signals
- * the event.
+ * CTOC payloads for chat invitations, memos and file transfer negotiation. Each RESS request is
+ * registered under its transaction id and waits, for at most RESS_TIMEOUT milliseconds, until the
+ * dispatcher hands it the matching reply; Initialize and Dispose release any request still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,48 @@
         private int trid;
         /// <summary>
         /// Holds the latest RESS reply as a three-element string array. The dispatcher thread
-        /// writes it, and the caller blocked in OfflineResearch or ChatRequest reads it.
+        /// writes it; each waiting caller receives its own reply through its pending request.
         /// </summary>
         private Object chatRequestObject;
 
+        /// <summary>
+        /// How long, in milliseconds, OfflineResearch and ChatRequest wait for a RESS reply.
+        /// </summary>
+        private const int RESS_TIMEOUT = 15000;
+
+        /// <summary>
+        /// One outstanding RESS request: the transaction id it was sent with, the event its caller
+        /// waits on, the reply once the dispatcher stores it, and whether the session was closed
+        /// before a reply came.
+        /// </summary>
+        private class RessRequest
+        {
+            public int trid;
+            public ManualResetEvent done = new ManualResetEvent(false);
+            public String[] result;
+            public bool cancelled;
+        }
+
+        /// <summary>
+        /// Thrown to a RESS caller released by Initialize or Dispose rather than by a reply.
+        /// </summary>
+        private class RessCancelledException : Exception
+        {
+            public RessCancelledException() : base("RESS cancelled") { }
+        }
+
+        /// <summary>
+        /// RESS requests still waiting for a reply, oldest first. Every access, including access to
+        /// abandonedRess, is made while holding a lock on this list.
+        /// </summary>
+        private List<RessRequest> ressRequests = new List<RessRequest>();
+
+        /// <summary>
+        /// Transaction ids of RESS requests that gave up without a reply. A late reply carrying
+        /// one of these ids is dropped instead of answering a newer request.
+        /// </summary>
+        private List<int> abandonedRess = new List<int>();
+
         public NetworkHandle(NetworkListener listener)
         {
             this.listener = listener;
@@ -46,6 +84,9 @@
         public void Initialize()
         {
             this.trid = 1;
+            // trid starts over, so requests from an earlier session must not stay pending where a
+            // new reply could match them.
+            CancelRESS();
 
             if (socket != null)
                 socket.Close();
@@ -88,10 +129,11 @@
             catch { }
             finally
             {
-                // Both protocol events are set in finally, so any thread blocked on them is
-                // released even if aborting or closing threw.
+                // Both protocol events and every pending RESS request are released in finally, so
+                // any thread blocked on them wakes up even if aborting or closing threw.
                 syncEvents.invokeProcessProtocolEvent.Set();
                 syncEvents.invokeWaitProtocolEvent.Set();
+                CancelRESS();
             }
 
             listener = null;
@@ -189,32 +231,35 @@
 
         public Object OfflineResearch()
         {
-            // Blocks with no timeout until the RESS branch of ProcessReceiveData sets the event.
-            // It must therefore not be called on the thread that runs ProcessReceiveData.
-            Send(socket, "RESS " + trid++);
-            syncEvents.invokeSyncProtocolEvent.WaitOne();
-            return chatRequestObject;
+            // Waits at most RESS_TIMEOUT milliseconds for the reply to this request. A timeout, a
+            // send failure, a call from the dispatcher thread or a session closed meanwhile all
+            // end in an exception that reaches the caller.
+            return RequestRESS();
         }
 
         public bool ChatRequest(Friend friend)
         {
             try
             {
-                Send(socket, "RESS " + trid++);
-                syncEvents.invokeSyncProtocolEvent.WaitOne();
-
                 // The three RESS values are used in order as the chat address, port and RESS
                 // value. The local chat window connects first, and INVT then passes the same three
                 // values to the friend.
-                String[] ss = (String[])chatRequestObject;
+                String[] ss = RequestRESS();
 
                 ConnectChat(friend, ss[0], ss[1], ss[2], true);
                 SendINVT(friend, ss[0], ss[1], ss[2]);
 
                 return true;
             }
+            catch (RessCancelledException)
+            {
+                // The session was closed or restarted while waiting; that is not reported as an
+                // error, and the listener may already be gone.
+                return false;
+            }
             catch (Exception e)
             {
+                // A timeout arrives here as "RESS timeout" and is reported like any chat failure.
                 listener.NetworkEvent(ERROR, "CHAT\n" + e.Message, null);
             }
             return false;
@@ -417,6 +462,96 @@
             return buffer.ToString();
         }
 
+        private String[] RequestRESS()
+        {
+            // ProcessReceiveData runs on the process thread, so a request made there could never
+            // see its reply; it fails at once instead of waiting out the timeout.
+            if (processThread != null && Thread.CurrentThread == processThread)
+                throw new Exception("RESS cannot wait on the dispatcher thread");
+
+            // The request is registered before it is sent, so even an immediate reply finds it.
+            RessRequest request = new RessRequest();
+            request.trid = trid++;
+            lock (ressRequests)
+                ressRequests.Add(request);
+
+            try
+            {
+                Send(socket, "RESS " + request.trid);
+                bool signalled = request.done.WaitOne(RESS_TIMEOUT, false);
+                if (request.cancelled)
+                    throw new RessCancelledException();
+                if (!signalled)
+                    throw new Exception("RESS timeout");
+                return request.result;
+            }
+            finally
+            {
+                lock (ressRequests)
+                {
+                    // A request still listed here got no reply in time or failed to send; its id
+                    // is remembered so that a late reply is dropped. The dispatcher only signals
+                    // while holding this lock, so the event is never set after it is closed.
+                    if (ressRequests.Remove(request))
+                        abandonedRess.Add(request.trid);
+                }
+                request.done.Close();
+            }
+        }
+
+        private void CompleteRESS(string replyTrid, String[] reply)
+        {
+            lock (ressRequests)
+            {
+                int id;
+                bool hasId = int.TryParse(replyTrid, out id);
+
+                // A reply to a request that already gave up answers nobody.
+                if (hasId && abandonedRess.Remove(id))
+                    return;
+                if (ressRequests.Count == 0)
+                    return;
+
+                // The request with the echoed transaction id gets the reply. When the id is
+                // missing or unknown, the oldest pending request gets it, as the first waiter
+                // did before requests were matched.
+                RessRequest match = null;
+                if (hasId)
+                {
+                    foreach (RessRequest pending in ressRequests)
+                    {
+                        if (pending.trid == id)
+                        {
+                            match = pending;
+                            break;
+                        }
+                    }
+                }
+                if (match == null)
+                    match = ressRequests[0];
+
+                ressRequests.Remove(match);
+                match.result = reply;
+                match.done.Set();
+            }
+        }
+
+        private void CancelRESS()
+        {
+            lock (ressRequests)
+            {
+                // Every waiting caller wakes up and sees cancelled, and ids remembered from the
+                // old session no longer apply.
+                foreach (RessRequest pending in ressRequests)
+                {
+                    pending.cancelled = true;
+                    pending.done.Set();
+                }
+                ressRequests.Clear();
+                abandonedRess.Clear();
+            }
+        }
+
         protected override void ProcessReceiveData(string str)
         {
             try
@@ -461,11 +596,12 @@
                 else if (header.StartsWith("RESS"))
                 {
                     tmp = str.Split(' ');
-                    // RESS reply fields three to five are stored for the thread blocked in
-                    // OfflineResearch or ChatRequest, and the event then releases it.
-                    chatRequestObject = new String[] { tmp[2], tmp[3], tmp[4] };
-                    syncEvents.invokeSyncProtocolEvent.Set();
-
+                    // RESS reply fields three to five go to the waiting request whose transaction
+                    // id matches the second field; CompleteRESS drops replies to requests that
+                    // have already given up.
+                    String[] reply = new String[] { tmp[2], tmp[3], tmp[4] };
+                    chatRequestObject = reply;
+                    CompleteRESS(tmp[1], reply);
                 }
                 else if (header.StartsWith("PACK")) { }
                 else if (header.StartsWith("CTOC"))
